A customer's postal address is kept in five separate text values: Address, District, City, ZipCode and Country. Any of them may be empty, and nothing puts them together. Whoever needs the address on an invoice, letter or label must join the parts by hand and deal with the gaps.

We want a customer to give its own mailing address, in the order Address, District, ZipCode with City, Country. It should come on one line by default, or with a separator the caller picks. Blank parts must leave no stray separators, and a customer without any address gives empty text. Stored columns stay as they are.

The class holds the postal data as plain strings. Address, Country and ZipCode each have a backing field, an EntityField attribute and an accessor that hands the value straight through, and the District and City setters store what they are given in the same way. Nothing here combines them, so the knowledge of which part comes first, and what to do when one is missing, has to live wherever an address is printed.

The missing parts are what make this awkward. Address, Country and ZipCode pass true as the last argument of EntityField, which probably marks the column as nullable, and the fields have no initial value, so a fresh customer has null in all of them. A plain join of five values therefore leaves holes. Take Address "12 Hill Road", no District, ZipCode "06100", City "Ankara" and Country "Turkey". Today the class offers only the separate values, and a caller who glues them with commas gets "12 Hill Road, , 06100 Ankara, Turkey". With the new method the same customer gives "12 Hill Road, 06100 Ankara, Turkey".

I put this on the base class because the postal columns are declared here and both Member and Company inherit them. One method serves both, and neither subclass needs its own version that could drift in order or punctuation. The method is not virtual, since I see no reason yet for the two kinds of customer to print an address differently.

I choose a method, GetMailingAddress, over a read-only property. The properties in this class stand for columns, and the entity layer probably finds them through their attributes. An unmapped property would most likely be skipped, but code that walks all public properties, such as grid binding, could pick it up. A method stays clear of that question, and its name says that the result is computed. No field is added either, so the serialized shape of the class does not change.

There are two overloads. The one without arguments uses a comma and a space, which suits a list or a sentence. The other takes the separator, so a label can pass Environment.NewLine and get one part per line. I prefer that to a flag for single-line or multi-line output, because a separator also covers things like an HTML break without further work here. A null separator needs no special handling: string.Join treats it as empty, so the parts simply run together.

ZipCode and City deserve a little care, because they share one part with a space between them. Concatenating the two fields directly would be shorter, but a zip code stored with a trailing blank would then give two spaces in the middle. I collect the pair in a small list through the same helper and join it with a space, so each value is trimmed first. If only one of them is filled in, it stands alone, and if both are blank the joined text is empty and the helper drops it.

The helper also has to cope with line breaks. Address is free text and may well come from a multi-line box, and a break inside it would spoil the one-line form. So I split each value on carriage return and line feed and add every non-blank piece separately. With Address "Block B", a CRLF, then "12 Hill Road", and City "Izmir" as the only other value, the default form is "Block B, 12 Hill Road, Izmir". The empty piece that a CRLF produces between its two characters disappears with the other blanks. With Environment.NewLine as the separator, the same customer gives three clean lines.

When every part is null or blank, the list stays empty and the result is an empty string, never null. That lets a caller test the length or print the result directly. Name is left out on purpose: a label will often want it, but an invoice or a grid usually has the name in its own place, and adding it in front is trivial for the caller. The stored values are only read, so trimming affects the returned text and not the columns.

Existing code is untouched in behaviour. Creating a Customer, reading its ID, and the relation that Transaction declares to it rely on members I leave alone. The only new dependency is System.Collections.Generic for the list. I also write short comments at Address, Country and ZipCode, and a sentence in the header, because the place each value takes in the output is now something a reader of those fields should know.

Tests should pin down the full address in order, the missing District case, ZipCode without City and the reverse, and values made only of spaces. They should also cover the Address with a line break under both overloads, a zip code with a trailing blank, and a new customer giving an empty string. One more assertion worth having is that the properties still return exactly what was assigned after the method is called.

@@ -1,9 +1,11 @@
 /*
  * Shared base of Member and Company: both inherit the column mappings declared here, while each
  * subclass supplies its own Entity table name. The ID setter accepts only a first real assignment,
- * and RegisteredAt is stamped in UTC when the object is created.
+ * and RegisteredAt is stamped in UTC when the object is created. The postal columns are stored
+ * one by one; GetMailingAddress puts them together for printing.
  */
 using System;
+using System.Collections.Generic;
 using JALLELIX.Entity;
 
 namespace JALLELIX.Evnotia
@@ -49,6 +51,10 @@
             set { phoneNumber = value; }
         }
 
+        /// <summary>
+        /// Comes first in GetMailingAddress. It may hold line breaks; each line then counts as a
+        /// part of its own.
+        /// </summary>
         private string address;
         [EntityField("Address", ColumnType.String, true)]
         public string Address
@@ -65,6 +71,9 @@
             set { district = value; }
         }
 
+        /// <summary>
+        /// Comes last in GetMailingAddress.
+        /// </summary>
         private string country;
         [EntityField("Country", ColumnType.String, true)]
         public string Country
@@ -82,6 +91,9 @@
         }
 
 
+        /// <summary>
+        /// Shares one part with City in GetMailingAddress and stands in front of it.
+        /// </summary>
         private string zipCode;
         [EntityField("ZipCode", ColumnType.String, true)]
         public string ZipCode
@@ -168,5 +180,49 @@
             get { return wrongPasswordCount; }
             set { wrongPasswordCount = value; }
         }
+
+        /// <summary>
+        /// Gives the mailing address on one line, its parts separated by a comma and a space.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            return GetMailingAddress(", ");
+        }
+
+        /// <summary>
+        /// Gives the mailing address in the order Address, District, ZipCode with City, Country.
+        /// Blank parts are left out along with their separator; without any part the result is an
+        /// empty string.
+        /// </summary>
+        /// <param name="separator">Text between two parts, e.g. Environment.NewLine</param>
+        public string GetMailingAddress(string separator)
+        {
+            // Collected apart so that a blank ZipCode or City leaves no stray space.
+            List<string> cityParts = new List<string>();
+            AddAddressParts(cityParts, zipCode);
+            AddAddressParts(cityParts, city);
+
+            List<string> parts = new List<string>();
+            AddAddressParts(parts, address);
+            AddAddressParts(parts, district);
+            AddAddressParts(parts, string.Join(" ", cityParts.ToArray()));
+            AddAddressParts(parts, country);
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        // Adds each non-blank line of value, trimmed, to parts.
+        private static void AddAddressParts(List<string> parts, string value)
+        {
+            if (value == null)
+                return;
+
+            foreach (string line in value.Split('\r', '\n'))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+        }
     }
 }
